When a DCON command record is added to the pool under a name it already holds, everything the second record carries is lost. Only hasRecorded changes on the stored one, so a record that began with a timeout or without a command text stays that way even when a later one has the answer.

Adding a duplicate should complete the stored record: command, reply with its status, offline set command with its grade, and the file and defined marks. A reply already held must survive, and replies must never end up beside a different command. The returned count and hasRecorded behave as now.

Add compares the incoming cmdName with each stored one, and on a match it sets item.hasRecorded to true, sets dup and leaves the loop. Nothing else on pI is read at that point. The comment above the method says as much: the record is not stored, and the existing entry gets its flag instead. The header calls this merging, but the only thing that survives from the second record is the fact that it arrived.

That matters because a DCONReg is not always complete when it first goes in. Its defaults are an empty cmd and rec, a recStatus of "-", an empty offlineSetCmd and a grade of "F". The callers also store failures: uart.cs sets recStatus to "Timeout Error", and IOApi.cs sets "Response Length Error". A record that starts in such a state and later meets a fuller one under the same name should profit from it, and today it cannot.

Take a stored record named "GET_AI" with cmd "$01M", an empty rec and recStatus "Timeout Error". A second object with the same name and cmd arrives with rec "!017012" and recStatus "OK". Under the present lines the stored record keeps its empty rec and "Timeout Error", and only hasRecorded turns true. Afterwards I want it to hold "!017012" and "OK", with hasRecorded true just the same.

The simplest alternative is to let the newer record replace the older one in the list. I reject that because other code probably holds a reference to the stored object: the header says GetDCONReg hands out the stored record itself, and callers then write into it. Swapping the object would leave them writing to something the pool no longer has. Completing the stored object in place keeps every reference good.

Copying each field whenever the stored one is empty is also tempting, but it produces records that contradict themselves. In the example above, rec is empty while recStatus is not, so a field-by-field rule would take "!017012" and keep "Timeout Error" beside it. The status describes the reply, so the two have to move together. When a reply is taken over, its status comes with it, even though that replaces a status that was already filled.

The same thought applies to cmd. Two records can share a cmdName and still carry different command texts, since the name is built from the command type and name only. If the stored cmd is "$01M" with no reply and the duplicate has cmd "$02M" with rec "!027012", taking that reply would present it as the answer to "$01M". So I fill an empty cmd first, and then accept a reply or status only if the two cmd values agree. With "$02M" against "$01M" the reply fields stay as they are, which is what happens now.

If the stored record already has a reply, I leave cmd, rec and recStatus alone entirely. That holds even when its status is an error such as "Response Length Error". Preferring one reply over another would mean ranking status texts, and those are free strings set by the callers. First reply wins is today's outcome in that case, and I see no ground here to change it.

There is one smaller case: neither record has a reply, but the duplicate has a status. If the stored recStatus is still "-", taking "Timeout Error" tells the reader more than a dash does. If the stored status is already something else, it stays. An incoming "-" can therefore never wipe out a known failure unless it comes together with an actual reply.

The offline pair gets the same shape. An offlineSetCmd that is missing is taken from the duplicate together with its offlineGrade, because the grade probably rates that command. When neither has a set command, a grade still at its default of "F" gives way to the incoming one. I can't tell a deliberate "F" from an untouched one in this data, but with no set command stored there is little to protect.

For hasFile and hasDefined I only ever raise the flag, never lower it. A duplicate that has been defined makes the command defined, and one that came with a file mark probably means the command is in the file. Whoever reads hasFile when saving should still be checked, in case it is used to decide that a record needs no writing. hasRecorded stays in Add, since that is the pool's own mark for a repeated insert, and it keeps being set on every match.

The rules about which fields belong together are knowledge about the record, so I put them on DCONReg and let Add ask for the merge just before it sets its flag. The two default values, "-" and "F", now matter in a comparison as well as in an initialiser, so they become private constants used in both. The public fields keep their names, types and starting values, which leaves callers that read or assign them unaffected.

A caller may well pass a record that is already in the pool, for instance one it got from GetDCONReg and then updated. In that case both sides of the merge are the same object, every assignment writes a value onto itself, and the only effect is hasRecorded, as before. The other visible case, an incoming record with all defaults, also changes nothing but that flag. The header and the comment on Add need new wording, since both describe the thin version of merging.

Tests should pin the timeout example with its exact values, and the "$02M" case to show that a foreign reply is refused. They should also check that a stored reply survives a different one, that an empty cmd is filled along with its reply, and that re-adding the same object leaves all text fields alone. Each of them should also assert that the count stays at 1 and hasRecorded is true. One more for the offline pair should start from an empty offlineSetCmd with "F" and end with both incoming values.

@@ -1,5 +1,6 @@
 /*
- * Keeps DCON command records keyed by cmdName and merges duplicates on insert. It maps a CmdDebug
+ * Keeps DCON command records keyed by cmdName. A duplicate on insert is not stored, but completes
+ * the record already held under that name. It maps a CmdDebug
  * to its record by building a log name from the command type and name. GetDCONReg writes that name
  * into the CmdDebug's logName, then returns the stored record with that name or a new, unattached
  * one carrying it. The caller must pass a new record to Add to keep it.
@@ -20,13 +21,71 @@
     public string cmdName = String.Empty;
     public string cmd = String.Empty;
     public string rec = String.Empty;
-    public string recStatus = "-";
+    public string recStatus = DefaultStatus;
     public string offlineSetCmd = String.Empty;
-    public string offlineGrade = "F";
+    public string offlineGrade = DefaultGrade;
+
+    // values of a record that has no status or grade assigned yet
+    private const string DefaultStatus = "-";
+    private const string DefaultGrade = "F";
 
     public bool hasRecorded = false;
     public bool hasFile = false;
     public bool hasDefined = false;
+
+    /// <summary>
+    /// Completes this record with what a duplicate of it carries. cmdName and hasRecorded are not
+    /// touched, and passing the record itself changes nothing.
+    /// </summary>
+    public void MergeFrom(DCONReg other)
+    {
+        MergeReply(other);
+        MergeOffline(other);
+        if (other.hasFile)
+            hasFile = true;
+        if (other.hasDefined)
+            hasDefined = true;
+    }
+
+    /// <summary>
+    /// cmd, rec and recStatus describe one exchange. A record that has a reply keeps all three.
+    /// Otherwise the reply is taken together with its status, so a "Timeout Error" without a reply
+    /// gives way to a later answer to the same cmd.
+    /// </summary>
+    private void MergeReply(DCONReg other)
+    {
+        if (!String.IsNullOrEmpty(rec))
+            return;
+        if (String.IsNullOrEmpty(cmd))
+            cmd = other.cmd;
+        // the reply to a different command text does not belong here
+        if (cmd != other.cmd)
+            return;
+        if (!String.IsNullOrEmpty(other.rec))
+        {
+            rec = other.rec;
+            recStatus = other.recStatus;
+        }
+        else if (recStatus == DefaultStatus)
+            recStatus = other.recStatus;
+    }
+
+    /// <summary>
+    /// The offline set command and its grade are taken together. A set command already held is
+    /// kept with its grade.
+    /// </summary>
+    private void MergeOffline(DCONReg other)
+    {
+        if (!String.IsNullOrEmpty(offlineSetCmd))
+            return;
+        if (!String.IsNullOrEmpty(other.offlineSetCmd))
+        {
+            offlineSetCmd = other.offlineSetCmd;
+            offlineGrade = other.offlineGrade;
+        }
+        else if (offlineGrade == DefaultGrade)
+            offlineGrade = other.offlineGrade;
+    }
 
 }//<------------end of DCONReg
 
@@ -38,8 +97,10 @@
     public bool hasFile = false;
     public bool hasLoaded = false;
     /// <summary>
-    /// A record whose cmdName already exists is not stored; the existing entry gets hasRecorded set
-    /// to true instead. Starting from an empty pool, adding "GET_AI" twice returns 1 both times.
+    /// A record whose cmdName already exists is not stored; the existing entry takes over what it
+    /// lacks from it (see DCONReg.MergeFrom) and gets hasRecorded set to true. The existing entry
+    /// stays the same object, so references to it remain valid. Starting from an empty pool, adding
+    /// "GET_AI" twice returns 1 both times.
     /// </summary>
     public int Add(DCONReg pI)
     {
@@ -48,6 +109,7 @@
         {
             if (pI.cmdName == item.cmdName)
             {
+                item.MergeFrom(pI);
                 item.hasRecorded = true;
                 dup = true;
                 break;
